The octree checks cover too little of the tree. An obstacle is only ever placed in two opposite corners of the root, every ray runs along +z, and the only obstacle index ever expected is 0, which a tree that never filled in its contents could also return. A failing assertion also skips the Dispose call behind it, so that tree is left unreleased. We want subdivision, contents and ray hits checked for all eight corners and both ways along every axis, with indices that can be told apart, and every tree released whatever the outcome.

The present octree test is one long method that builds four trees in turn. The first has a 2-unit obstacle at (-6, -6, -6), and it gets the full set of checks: level 3 around the obstacle, contents of 0, level 1 and no contents at (6, 6, 6), one ray that hits and one that misses. The second has its obstacle at (6, 6, 6) and is asked for a level only. The other two are an empty tree and one buried in a 20-unit obstacle, each probed with a single ray.

So six of the root's eight octants never hold an obstacle. A mistake that swaps two axes in the child ordering would pass unnoticed, because both tested corners have the same sign on x, y and z. Swap x and y in (-6, -6, -6) or in (6, 6, 6) and the point is unchanged. A corner such as (6, -6, -6) becomes a different octant under the same swap, and that is the case which tells a right ordering from a wrong one.

The rays have the same blind spot. All of them point along Vector3.forward, from z = -20. Code that walks a tree along a ray usually treats negative directions separately, and probably treats the axes one by one as well, yet nothing in this test goes along x or y, or backwards along z. I want both ways along all three axes.

The contents check is weaker than it looks. With one obstacle the only valid index is 0, and 0 is also what zeroed memory holds. If the tree reserved a slot for the obstacle and never wrote the index, the comparison with a single 0 would still succeed. It takes at least two obstacles to make the index mean something, and with eight, one per octant, seven of the expected values differ from 0.

The last weakness is cleanup. Each tree is released by a Dispose call placed after its assertions, and a failed xUnit assertion throws, so the call is never reached. A tree that has to be disposed probably holds native memory, and leaking it from a test that is already failing can add confusing noise to the report. Adding more assertions per tree would make that more likely, so I want to settle it together with the coverage.

For cleanup I let the test class implement IDisposable. xUnit creates a fresh instance for every test case and disposes it afterwards, also when the case has failed. A small Tree method builds the octree over the 16-unit root with the same last arguments, 0 and 3, and remembers it in a list that Dispose walks through. The alternative is a try and finally around every tree, or a using declaration. The first indents everything and is easy to forget next time, and the second needs Octree to implement IDisposable, which still has to be checked. The list needs only the Dispose method that is called today.

For the corners I turn the subdivision test into a theory with one case per corner, so that a failure names the octant it belongs to. The points come from one array that combines -6 and 6 over the three axes, and the same array supplies the other seven points to look at within each case. Writing eight InlineData rows beside a second list for that inner loop would mean keeping two lists in step.

Take the case (6, -6, -6). Under the present lines it never occurs. Under the new ones the obstacle spans 5 to 7 on x and -7 to -5 on y and z, so it stays inside one level 1 octant and touches none of the others. The test expects level 3 at its centre and a contents list of only 0, then level 1 and no contents at each of the remaining seven points. Today that emptiness is checked at just one point.

For the rays I need a start point outside the root for every corner and direction. The helper moves the point along the direction until it lies 20 units before the origin. For (-6, -6, -6) going forward the dot product is -6, the shift is -14, and the ray starts at (-6, -6, -20), exactly the ray used today. For the same corner going back the dot product is 6, the shift is -26 along a negative direction, and the ray starts at (-6, -6, 20). The length argument stays at 100, which is ample for crossing a 16-unit root from there.

The miss is checked on the line through the opposite corner. For (-6, -6, -6) and forward that is the ray from (6, 6, -20), again the one in use now. Along any axis this line differs from the obstacle in both of the other coordinates, so it only crosses octants that hold nothing. I choose the opposite corner and not a near miss beside the obstacle, because I do not know whether a hit is decided by the obstacle's own bounds or by the cells it touches, and the test should not fix that by accident.

I write the directions as Vector3.left, Vector3.down and Vector3.back and do not negate the positive ones. Negating gives negative zeros in the other components, and a traversal that divides by the direction could react to their sign. That may deserve a test of its own, but it is not what these cases should depend on.

No existing check gets lost. The separate level check at (6, 6, 6) becomes one of the eight cases, and the empty and buried trees keep their ray and their two expectations in a test of their own. One thing does change there: both trees are alive at once until the test ends, whereas now the first is disposed before the second is built. Each is an object with its own Dispose, so that is probably harmless, but it is worth watching on the first run.

The new index test puts all eight obstacles into one tree and expects the cell around obstacle number i to be at level 3 and to list only i. If any of these cases fails, I read it as a fault in the octree and not as a reason to narrow the cases. I leave out a check that a short ray stops before the obstacle, since the exact meaning of the second argument of RayIntersect should be confirmed first. The comment at the top also needs to say where the obstacles now sit and that the trees are released even after a failure.

@@ -1,11 +1,14 @@
 /*
  * These tests check autonomous exploration at two levels: whole simulations run through the
  * Player, and Octree and OctreeUtility called directly. The octree tests build small trees with a
- * 16-unit root and three levels, query octant levels, contents and ray hits, and Dispose each
- * tree. The last test runs one frame of a simulation and explores along a single raycast. It then
+ * 16-unit root and three levels, with an obstacle in each corner in turn or in all of them, and
+ * query octant levels, contents and ray hits. Each tree is disposed even when a check fails. The
+ * last test runs one frame of a simulation and explores along a single raycast. It then
  * follows cells through the unexplored, explored and limbo sets, between which
  * FindClosestUnexploredTiered moves them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using JobMovement;
 using SpatialPartitioning;
@@ -16,8 +19,24 @@
 namespace Robotics.Tests
 {
     // S3 autonomous exploration: the octree, libOctreeCPP and the explore task chain
-    public class ExplorationTests
+    public class ExplorationTests : IDisposable
     {
+        readonly List<Octree> trees = new List<Octree>();
+
+        // a tree over the 16-unit root around the origin, with 3 as its deepest level
+        Octree Tree(params Bounds[] obstacles)
+        {
+            var tree = new Octree(new Bounds(Vector3.zero, Vector3.one * 16), obstacles, 0, 3);
+            trees.Add(tree);
+            return tree;
+        }
+
+        // xUnit calls this after every test, also after one that failed
+        public void Dispose()
+        {
+            foreach (var tree in trees) tree.Dispose();
+        }
+
         [Fact]
         public void AgentsExploreOnTheirOwn()
         {
@@ -41,43 +60,74 @@
             Assert.True(first.disposed && second.disposed);
         }
 
-        [Fact]
-        public void TheOctreeSubdividesAroundAnObstacleOnly()
+        // one point in each of the root's eight octants
+        static readonly Vector3[] Corners = (
+            from x in new[] { -6, 6 } from y in new[] { -6, 6 } from z in new[] { -6, 6 }
+            select new Vector3(x, y, z)).ToArray();
+
+        public static IEnumerable<object[]> CornerCases => Corners.Select(c => new object[] { c });
+
+        static readonly Vector3[] Directions =
+            { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+
+        static Bounds Obstacle(Vector3 centre) => new Bounds(centre, Vector3.one * 2);
+
+        // the ray in a direction that passes the point and starts 20 units before the origin
+        static Ray Through(Vector3 point, Vector3 direction) =>
+            new Ray(point + direction * (-20 - Vector3.Dot(point, direction)), direction);
+
+        [Theory]
+        [MemberData(nameof(CornerCases))]
+        public void TheOctreeSubdividesAroundAnObstacleOnly(Vector3 corner)
         {
-            var obstacle = new Bounds(new Vector3(-6, -6, -6), Vector3.one * 2);
-            // The root is 16 units wide around the origin. The 2-unit obstacle sits in the -x, -y,
-            // -z octant, and the last argument makes the deepest level 3.
-            var tree = new Octree(new Bounds(Vector3.zero, Vector3.one * 16), new[] { obstacle }, 0, 3);
+            // The 2-unit obstacle sits inside one octant of the root, clear of the other seven.
+            var obstacle = Obstacle(corner);
+            var tree = Tree(obstacle);
 
             int around = tree.Contains(obstacle.center);
             Assert.Equal(3, tree.GetCurrentLevel(around));
             // Every content entry is 0, the index of the only obstacle.
             Assert.Equal(new[] { 0 }, tree.GetOctantContents(around).Distinct());
-            int elsewhere = tree.Contains(new Vector3(6, 6, 6));
-            // The octant at (6, 6, 6) has no obstacle, so it stays at level 1 and is empty.
-            Assert.Equal(1, tree.GetCurrentLevel(elsewhere));
-            Assert.Empty(tree.GetOctantContents(elsewhere));
-            // A ray along +z at x = y = -6 crosses the obstacle; the same ray at x = y = 6 does
-            // not.
-            Assert.True(tree.RayIntersect(new Ray(new Vector3(-6, -6, -20), Vector3.forward), 100));
-            Assert.False(tree.RayIntersect(new Ray(new Vector3(6, 6, -20), Vector3.forward), 100));
-            tree.Dispose();
+            // The other octants have no obstacle, so they stay at level 1 and are empty.
+            foreach (var other in Corners.Where(c => c != corner))
+            {
+                int elsewhere = tree.Contains(other);
+                Assert.Equal(1, tree.GetCurrentLevel(elsewhere));
+                Assert.Empty(tree.GetOctantContents(elsewhere));
+            }
+            // A ray through the obstacle hits it; the parallel ray through the opposite corner
+            // only crosses empty octants.
+            foreach (var direction in Directions)
+            {
+                Assert.True(tree.RayIntersect(Through(corner, direction), 100));
+                Assert.False(tree.RayIntersect(Through(-corner, direction), 100));
+            }
+        }
 
-            // the last octant of each level splits down to the last level too
-            var corner = new Bounds(new Vector3(6, 6, 6), Vector3.one * 2);
-            var deep = new Octree(new Bounds(Vector3.zero, Vector3.one * 16), new[] { corner }, 0, 3);
-            Assert.Equal(3, deep.GetCurrentLevel(deep.Contains(corner.center)));
-            deep.Dispose();
+        [Fact]
+        public void EachObstacleIsListedUnderItsOwnIndex()
+        {
+            // Seven of the eight indices differ from 0, so unset contents cannot pass for them.
+            var tree = Tree(Corners.Select(Obstacle).ToArray());
+            for (int i = 0; i < Corners.Length; i++)
+            {
+                int around = tree.Contains(Corners[i]);
+                Assert.Equal(3, tree.GetCurrentLevel(around));
+                Assert.Equal(new[] { i }, tree.GetOctantContents(around).Distinct());
+            }
+        }
+
+        [Fact]
+        public void ARayMissesInAnEmptyTreeAndHitsInABuriedOne()
+        {
+            var empty = Tree();
+            // This obstacle is 20 units wide and encloses the whole 16-unit root.
+            var buried = Tree(new Bounds(Vector3.zero, Vector3.one * 20));
 
             // a ray through an empty tree hits nothing, one through a tree inside an obstacle hits it
             var ray = new Ray(new Vector3(6, 6, -20), Vector3.forward);
-            var empty = new Octree(new Bounds(Vector3.zero, Vector3.one * 16), new Bounds[0], 0, 3);
             Assert.False(empty.RayIntersect(ray, 100));
-            empty.Dispose();
-            // This obstacle is 20 units wide and encloses the whole 16-unit root.
-            var buried = new Octree(new Bounds(Vector3.zero, Vector3.one * 16), new[] { new Bounds(Vector3.zero, Vector3.one * 20) }, 0, 3);
             Assert.True(buried.RayIntersect(ray, 100));
-            buried.Dispose();
         }
 
         // the exploration cell holding a point: the octant at the exploration layer, or a leaf above it
